The boss-level story test claims that the story and the boss introduction wait for the player, but it does not prove it. It looks at the state at one moment only, so a story that moves on by itself, a boss warning that breaks in a little later, or an introduction that closes without a tap could all pass. Make the test fail in those cases: each story line, and the introduction once its opening is over, must be shown to stay until tapped, and the early tap must really fall within the opening. Keep every existing check.

The test is meant to show that taps drive this sequence, yet its checks mostly show that the right things turn up eventually. After the first story line appears it taps and runs until Line(4) is among the texts. Nothing says that Line(4) was absent before the tap, or that it would have stayed absent without one. If the view moved from row 3 to row 4 on its own, the tap could do nothing at all and the assertion would still hold.

The same flaw sits under the comment that the story holds the wave. The warning is looked for and BattleStage compared with 6 right after the second line appears, with no time passing in between. Suppose the warning came up a few steps later while the story was still open. At the moment of the check FindActive returns null and the stage is 6, so both assertions pass. The tap then hides the story, and the later run until the warning is active succeeds at once because it is already there. The wave was not held, and the test is green.

The introduction has two softer spots. The early tap is described as falling during the opening, but the animator is only fetched afterwards, so that premise is never stated. Once normalizedTime reaches 1, the test taps and runs until stage 9. An introduction that closes itself shortly after its opening, or one that remembers the early tap and acts on it when the opening ends, can reach stage 9 without the second tap having caused it.

What I need is the opposite of RunUntil: a state that must not change while time passes. I could sprinkle Player.Host.Wait(1) before the checks, as the early-tap part does, but that picks an arbitrary length and only looks at the end of it. Building on RunUntil is better. Holds runs until the state is broken and reports success when that never happens. Whatever must come after a tap then gets the same allowance to come wrongly without one, and a brief break in the middle counts as well. This relies on RunUntil returning false when it gives up, which is probably so, since its result goes straight into Assert.True, sometimes with a failure message.

With values: if row 4 replaces row 3 untapped after a short while, the present lines see Line(4) and pass. Under the new ones the state "Line(3) shown and Line(4) not" breaks, the inner RunUntil returns true, Holds returns false and the test fails with the texts it found. In the good case the state never breaks, RunUntil returns false, Holds returns true, and the tap goes ahead as before. For the introduction, a stage that slips from 8 to 9 after the opening without a tap now fails, where today it simply satisfies the final wait early.

The immediate assertions on the warning and on stages 6 and 8 stay, because they name the exact mismatch when something is wrong from the start. The second story hold also requires the view to be active and Line(4) to be present, so a story that closes itself is caught too. Fetching the animator before the early tap lets me assert that normalizedTime is below 1 at that point. I leave the single wait after that tap alone, since its job is only to let an early close show itself. The class summary should also say that nothing here goes on without a tap, as that is now part of what is pinned down.

The cost is three full waits in every passing run, which I accept because the test's purpose is precisely this waiting. What still has to be checked by running it is that neither view has a deliberate automatic advance within that time. The summary speaks only of taps, so probably there is none; if there were, the test would expose a contradiction with its own description.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using game.modules.battle;
 using game.modules.battle.plot;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A level's first attempt (level 103, unpassed: avg_wave1_id story rows 3 and 4, boss 910202): once the wave has
     /// entered, its story plays in the battle, a tap on a shown line goes on to the next; after it the boss warning shows
-    /// and then the boss's introduction, which a tap closes only after its opening; then the fight begins.
+    /// and then the boss's introduction, which a tap closes only after its opening; then the fight begins. Neither the
+    /// story nor the introduction goes on without a tap.
     /// </summary>
     [Collection("Game")]
     public class BattleStoryTests
@@ -25,11 +27,20 @@
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(story).Contains(" Scout ") && GameSession.Texts(story).Contains(Line(3))),
                     string.Join(" | ", GameSession.Texts(story)));
                 UnityEngine.GameObject tap = story.transform.Find("click").gameObject;
+                // The line waits for its tap: the next one does not come by itself.
+                Assert.True(Holds(() => GameSession.Texts(story).Contains(Line(3)) && !GameSession.Texts(story).Contains(Line(4))),
+                    string.Join(" | ", GameSession.Texts(story)));
                 GameSession.Click(tap);
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(story).Contains(Line(4))), string.Join(" | ", GameSession.Texts(story)));
                 // The story holds the wave: no warning and no fight yet.
                 Assert.Null(Player.Host.FindActive("UIWarningPrefab"));
                 Assert.Equal(6, BattleManager.BattleStage);
+                // Nor do they come later, for as long as the last line is not tapped.
+                Assert.True(Holds(() => story.gameObject.activeInHierarchy
+                        && GameSession.Texts(story).Contains(Line(4))
+                        && Player.Host.FindActive("UIWarningPrefab") == null
+                        && BattleManager.BattleStage == 6),
+                    "The story did not hold the wave, battle stage " + BattleManager.BattleStage);
                 GameSession.Click(tap);
                 Assert.False(story.gameObject.activeInHierarchy);
 
@@ -41,12 +52,16 @@
                 Assert.Contains(TextCsv.Load("fight_boss_des_910202"), GameSession.Texts(intro));
                 // A tap during its opening does not close it; after it, a tap starts the fight.
                 UnityEngine.GameObject close = intro.transform.Find("Panel_click").gameObject;
+                UnityEngine.Animator opening = intro.GetComponent<UnityEngine.Animator>();
+                Assert.True(opening.GetCurrentAnimatorStateInfo(0).normalizedTime < 1, "The opening was over before the early tap");
                 Assert.True(Player.Host.Click(close));
                 Player.Host.Wait(1);
                 Assert.True(intro.gameObject.activeInHierarchy);
                 Assert.Equal(8, BattleManager.BattleStage);
-                UnityEngine.Animator opening = intro.GetComponent<UnityEngine.Animator>();
                 Assert.True(GameSession.RunUntil(() => opening.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1));
+                // The end of the opening does not close it either, nor does the early tap take effect then.
+                Assert.True(Holds(() => intro.gameObject.activeInHierarchy && BattleManager.BattleStage == 8),
+                    "The introduction did not wait for a tap, battle stage " + BattleManager.BattleStage);
                 GameSession.Click(close);
                 Assert.True(GameSession.RunUntil(() => BattleManager.BattleStage == 9));
                 Assert.False(intro.gameObject.activeInHierarchy);
@@ -58,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a state lasts for as long as GameSession.RunUntil would wait for a change: what must come only after
+        /// a tap gets the same time to come without one.
+        /// </summary>
+        static bool Holds(Func<bool> state)
+        {
+            return !GameSession.RunUntil(() => !state());
+        }
+
         static string Line(int row)
         {
             return TextCsv.Load("avg_ui_conversation_" + row).Split('：')[1];
